A risk view accepts any double for its overall risk and for its six per-cause risks. That includes NaN, positive or negative infinity and negative numbers, whether they come through the constructor or through the setters later. Such values mean the risk calculation went wrong upstream. Once stored they look like ordinary numbers to anything that colours, sorts or thresholds the map objects. NaN in particular fails every comparison, so it lands in whatever class the fallback happens to be.

The view should refuse these values when they are set, throwing at that point and naming the risk property concerned. Zero and any finite non-negative value must still be accepted.

Today the seven risk values on this view are plain auto-properties. The constructor assigns its arguments straight into them. Its own comment says the eight values are stored as given, with no range checks, so anything a caller computes ends up on the object unchanged. The risk handler builds these views in bulk into a list, so a single bad figure from the calculation travels silently into whatever draws or classifies the list.

The values that cause trouble are NaN, the two infinities and negative numbers. A risk cannot be below zero. Infinity usually comes from a division by a zero exposure. NaN usually comes from 0/0 or from an earlier NaN spreading through arithmetic.

NaN is the worst of these because it fails every comparison. Take a view built with GeoRisk set to double.NaN. A check like GeoRisk > 0.5 is false and GeoRisk <= 0.5 is also false, so a threshold-based colouring probably drops it into its default bucket. A sort by risk gets an inconsistent ordering. Nothing raises an error, and the map simply shows a wrong picture.

I want the view to reject such values at the moment they are assigned. That is the point where the mistake can still be traced to a specific property and a specific call. The rule is simple and belongs to this type's job of carrying risk values: a risk must be finite and not negative. I do not add an upper bound. Nothing in this class says whether the figures are probabilities or scaled scores, and guessing a ceiling of 1 could reject legitimate data.

Checking only in the constructor would leave the setters open. Every risk property here has a public setter, and callers can change a value after construction. So the check has to live in the setters. That means turning the six per-cause properties and GeoRisk from auto-properties into properties with private backing fields. The setter of each runs the value through one shared private static helper before storing it.

The constructor already assigns through the properties with this.GeoRisk = geoRisk and so on. It therefore picks up the check without any change to its body. Only its comment needs correcting, because the line saying there are no range checks becomes false. The GeoLocation is still stored as given, and DateTime still starts at its default, so that part of the comment stays.

The helper takes the value and the property name. It throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true, or when the value is below zero. Otherwise it returns the value unchanged. I use the three-argument constructor so the exception carries the parameter name, the offending value and a message. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The name passed is the property name, such as "GeoRiskPortCollision", rather than the constructor parameter name. When the constructor fails, ParamName therefore reads the property's name and not the camel-cased argument. That is still unambiguous, and it matches what a setter call would report.

I keep the backing fields next to their properties, after each closing brace. Putting a field directly under a property's summary comment would attach that XML doc to the field instead of the property. Grouping all the fields at the top would spread the same purpose over another distant spot. The public names, types and accessors of all seven properties stay exactly as they are. Any existing caller that passes valid numbers compiles and behaves the same.

There are a few edge cases. Zero passes, since the comparison is strictly value < 0. Negative zero also passes, because -0.0 < 0 is false, and storing it is harmless. double.MaxValue passes because it is finite. double.Epsilon passes. In the constructor the assignments run in a fixed order: GeoLocation first, then GeoRisk, then the per-cause values in argument order. When several arguments are bad, the exception names the first one reached, and the half-built object is never returned to the caller.

Here are two concrete inputs. Constructing with geoRisk = 0.2 and geoRiskPortCollision = -0.01, with every other risk at 0.1, currently returns a view whose GeoRiskPortCollision reads -0.01. With the new setters, the constructor throws ArgumentOutOfRangeException with ParamName "GeoRiskPortCollision" and ActualValue -0.01. Second, take an existing valid view and assign GeoRisk = double.PositiveInfinity. Today the value is stored and later read back as infinity. Afterwards the assignment throws with ParamName "GeoRisk", and GeoRisk keeps its previous value, because the field is only written after the check passes.

This is a behaviour change the task asks for. Code that used to hand over NaN or negative risks now gets an exception where it previously got an object. That is the point, but the risk handler's calculation should probably be checked for paths that yield 0/0 or negative sums. A test should pin down several things. Each of the seven setters rejects NaN, both infinities and a small negative value, with the matching ParamName. The constructor rejects a bad value in any position. A rejected assignment leaves the earlier value in place. Zero and ordinary positive values round-trip through the getters unchanged.

@@ -21,9 +21,10 @@
         /// </summary>
         public GeoLocationRiskView(GeoLocation geoLocation, double geoRisk, double geoRiskCollisionShipToShip, double geoRiskPortCollision, double geoRiskGrounding, double geoRiskDriftGrounding, double geoRiskFoundering, double geoRiskGroundingDuringNavigation)
         {
-            // All eight values are stored as given, with no range checks. DateTime is not a
-            // constructor argument, so it stays at default(DateTime), which is DateTime.MinValue,
-            // until a caller sets it.
+            // The GeoLocation is stored as given. The seven risk values go through their property
+            // setters, which throw ArgumentOutOfRangeException for NaN, infinities and negative
+            // numbers. DateTime is not a constructor argument, so it stays at default(DateTime),
+            // which is DateTime.MinValue, until a caller sets it.
             this.GeoLocation = geoLocation;
             this.GeoRisk = geoRisk;
             this.GeoRiskCollisionShipToShip = geoRiskCollisionShipToShip;
@@ -104,64 +105,91 @@
         /// </summary>
         public double GeoRiskCollisionShipToShip
         {
-            get;
-            set;
+            get { return this.geoRiskCollisionShipToShip; }
+            set { this.geoRiskCollisionShipToShip = CheckRisk(value, "GeoRiskCollisionShipToShip"); }
         }
+
+        private double geoRiskCollisionShipToShip;
 
         /// <summary>
         /// GeoRiskPortCollision
         /// </summary>
         public double GeoRiskPortCollision
         {
-            get;
-            set;
+            get { return this.geoRiskPortCollision; }
+            set { this.geoRiskPortCollision = CheckRisk(value, "GeoRiskPortCollision"); }
         }
+
+        private double geoRiskPortCollision;
 
         /// <summary>
         /// GeoRiskGrounding
         /// </summary>
         public double GeoRiskGrounding
         {
-            get;
-            set;
+            get { return this.geoRiskGrounding; }
+            set { this.geoRiskGrounding = CheckRisk(value, "GeoRiskGrounding"); }
         }
+
+        private double geoRiskGrounding;
 
         /// <summary>
         /// GeoRiskFoundering
         /// </summary>
         public double GeoRiskFoundering
         {
-            get;
-            set;
+            get { return this.geoRiskFoundering; }
+            set { this.geoRiskFoundering = CheckRisk(value, "GeoRiskFoundering"); }
         }
+
+        private double geoRiskFoundering;
 
         /// <summary>
         /// GeoRiskDriftGrounding
         /// </summary>
         public double GeoRiskDriftGrounding
         {
-            get;
-            set;
+            get { return this.geoRiskDriftGrounding; }
+            set { this.geoRiskDriftGrounding = CheckRisk(value, "GeoRiskDriftGrounding"); }
         }
+
+        private double geoRiskDriftGrounding;
 
         /// <summary>
         /// GeoRiskGroundingDuringNavigation
         /// </summary>
         public double GeoRiskGroundingDuringNavigation
         {
-            get;
-            set;
+            get { return this.geoRiskGroundingDuringNavigation; }
+            set { this.geoRiskGroundingDuringNavigation = CheckRisk(value, "GeoRiskGroundingDuringNavigation"); }
         }
+
+        private double geoRiskGroundingDuringNavigation;
 
         /// <summary>
         /// The GeoRisk calculated
         /// </summary>
         public double GeoRisk
         {
-            // Stored as passed to the constructor. It is not derived here from the six per-cause
-            // values above.
-            get;
-            set;
+            // Stored as passed to the constructor, after the same check as the per-cause values.
+            // It is not derived here from the six per-cause values above.
+            get { return this.geoRisk; }
+            set { this.geoRisk = CheckRisk(value, "GeoRisk"); }
+        }
+
+        private double geoRisk;
+
+        /// <summary>
+        /// Rejects risk values that cannot be drawn or classified: NaN, infinities and negatives.
+        /// </summary>
+        /// <param name="value">Risk value to check</param>
+        /// <param name="propertyName">Name of the risk property being set</param>
+        /// <returns>The value, unchanged, when it is finite and not negative</returns>
+        private static double CheckRisk(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "A risk value must be a finite number that is not negative.");
+            return value;
         }
     }
 }
